The sale pop-up's code repeats itself everywhere. The four images are loaded with the same "saleinfo/" path prefix and cast written four times. They are cleared on disable through four identical null-checked blocks. Each button's hit test is a copy-pasted block. The touch handling in Update also carries a branch for Ended and Canceled that does nothing. Adding or renaming a button means touching several near-identical spots and risking a missed one. Please tidy this up so each concern is stated once. The pop-up's behaviour must not change: same images, layout, button actions, input handling and asset unloading.

Right now OnEnable fills the four GUITextures with four lines that differ only in the target field and the file name. Each line builds a "saleinfo/..." path inline, calls Resources.Load and casts the result to Texture2D. OnDisable then does the reverse with four nearly identical blocks. Each one checks one field against null and sets its texture to null, and afterwards Resources.UnloadUnusedAssets runs once. The folder name lives in four string literals, and the null-check-and-clear shape is written out four times.

processMousePoint has the same issue on a smaller scale. After the view-space conversion there are two if blocks. Each asks Global.TextureContainsViewPoint whether a button contains pos1 and, if so, calls setGameMode on g_scr_global. Only the button and the GameMode value differ: the close button goes to Playing and the get-coins button goes to CoinShop.

Update is the awkward one. The mouse branch copies Input.mousePosition into a local before passing it on. The touch branch nests three levels deep: it checks the length, takes the first touch, reads its phase, handles Began, and then has an else-if for Ended or Canceled whose only statement is return. That return is the last thing Update would do anyway, so the branch has no effect. The comment above it exists mainly to explain that it has no effect.

My plan is to give each repeated shape a small private helper and call it once per use. One helper loads a named image into a GUITexture from the sale-info resource folder. The folder prefix becomes one private const string, so the OnEnable lines pass only "bg_mask", "Bg_sale", "Bt_exit" and "Bt_getcoins". A second helper clears a GUITexture's image if the reference is not null, and OnDisable calls it for each of the four fields before the same Resources.UnloadUnusedAssets call. A third helper takes a button, the view point and a GameMode, and calls setGameMode when the button contains the point. processMousePoint then just calls it for close with Playing and for get-coins with CoinShop, in that order.

I considered putting the four GUITextures and their file names in parallel arrays and looping. That ties correctness to the order of two lists, and the four fields are public, serialized and probably assigned in the inspector, so they have to stay as separate fields anyway. OnEnable also positions each texture differently, so a loop would only cover the load step. Four one-line helper calls read as plainly as the old lines, and the prefix and the cast each appear only once. The same argument applies to OnDisable. A loop over a freshly built array would allocate on every disable and save only a couple of lines over four direct calls.

Behaviour needs care in a few spots. In OnEnable the old lines dereference each field without a null check, so a missing reference throws a NullReferenceException. The load helper does not check for null either, so this stays exactly as it is; I don't want to quietly start tolerating a missing texture there. In OnDisable, the clear helper takes a GUITexture parameter, so its null comparison still uses UnityEngine.Object's overloaded equality. A destroyed component is therefore still treated as null, just as the field comparison treated it. UnloadUnusedAssets still runs last and only once.

The hit-test helper keeps both tests independent, as the two separate ifs were. If a point fell inside both rects, setGameMode would still be called for Playing first and then for CoinShop. Given the layout that should not happen anyway: close is anchored posx(160) in from the panel's right edge and posx(22) below its top, and get-coins posx(144) above the bottom. The early return for a disabled camera or inactive GameObject stays in front of the conversion, and pos1 is still computed once.

For Update, I fold the touch branch into a single condition: at least one touch, and the first touch in the Began phase. I read Input.touches into a local array once, because each read of that property builds a new array, and the old code read it twice. The Ended/Canceled branch goes away since it did nothing, and the comment loses its "Ended and Canceled do nothing" clause. The mouse branch passes Input.mousePosition straight to processMousePoint. A touch position is a Vector2 passed to a Vector3 parameter through the same implicit conversion as before. The mouse check still comes first, and touches are only looked at when no left-click began that frame.

A few concrete inputs show the equivalence. With a left-click at screen point (300, 400), both versions call processMousePoint once with that point and ignore touches. With no click and a single touch in phase Moved, the old code reaches the nested phase checks, matches neither Began nor Ended/Canceled, and falls through. The new code fails the Began test and also does nothing. With a touch in phase Ended, the old code takes the explicit return and the new code fails the condition; both leave Update without calling processMousePoint. With a Began touch at (120, 90), both call processMousePoint with that position.

Nothing outside this class needs to change. Elsewhere the class is attached to the "13.SaleInfoCamera" object and Global finds that object by name to reach its camera. Neither depends on the fields or methods involved here. All public fields and the public virtual methods keep their names and signatures. The new helpers and the const are private, so subclasses and other scripts see no difference. Serialization is unaffected, because a const is never serialized and no serialized field is added or removed.

A test would enable the component with the four GUITextures assigned and check that each receives the texture from its "saleinfo/" resource. After disabling, it would check that all four are null, including when one field was left unassigned, which must not throw in OnDisable. For input, it would feed processMousePoint points inside the close rect and inside the get-coins rect and check that setGameMode gets Playing and CoinShop respectively. A point outside both rects should leave the mode alone. A Moved or Ended touch should never reach processMousePoint, and a Began touch should.

@@ -23,6 +23,8 @@
     
     public GUITexture texture_getcoins;
     
+    private const string resource_folder = "saleinfo/";
+    
     public SaleInfoCamera() {
     }
     
@@ -37,10 +39,10 @@
     
     public virtual void OnEnable() {
         Debug.Log("MYLOG : SaleInfo OnEnable");
-        texture_bg.texture = ((Texture2D)(Resources.Load("saleinfo/bg_mask")));
-        texture_sale_bg.texture = ((Texture2D)(Resources.Load("saleinfo/Bg_sale")));
-        texture_close.texture = ((Texture2D)(Resources.Load("saleinfo/Bt_exit")));
-        texture_getcoins.texture = ((Texture2D)(Resources.Load("saleinfo/Bt_getcoins")));
+        this.loadTexture(this.texture_bg, "bg_mask");
+        this.loadTexture(this.texture_sale_bg, "Bg_sale");
+        this.loadTexture(this.texture_close, "Bt_exit");
+        this.loadTexture(this.texture_getcoins, "Bt_getcoins");
         Global.SetTextureRect(this.texture_bg, new Rect(0, 0, Global.s_width, Global.s_height));
         // The panel rect anchors the buttons. Close sits posx(160) in from the panel's right edge
         // and posx(22) below its top; get-coins sits posx(126) from the left edge and posx(144)
@@ -53,19 +55,23 @@
     
     public virtual void OnDisable() {
         Debug.Log("MYLOG : SaleInfo OnDisable");
-        if((this.texture_bg != null)) {
-            this.texture_bg.texture = null;
+        this.clearTexture(this.texture_bg);
+        this.clearTexture(this.texture_sale_bg);
+        this.clearTexture(this.texture_close);
+        this.clearTexture(this.texture_getcoins);
+        Resources.UnloadUnusedAssets();
+    }
+    
+    // Loads a pop-up image from the sale-info resource folder into the given GUITexture.
+    private void loadTexture(GUITexture target, string name) {
+        target.texture = ((Texture2D)(Resources.Load(resource_folder + name)));
+    }
+    
+    // Drops the image held by the given GUITexture, if the GUITexture is still there.
+    private void clearTexture(GUITexture target) {
+        if((target != null)) {
+            target.texture = null;
         }
-        if((this.texture_sale_bg != null)) {
-            this.texture_sale_bg.texture = null;
-        }
-        if((this.texture_close != null)) {
-            this.texture_close.texture = null;
-        }
-        if((this.texture_getcoins != null)) {
-            this.texture_getcoins.texture = null;
-        }
-        Resources.UnloadUnusedAssets();
     }
     
     public virtual void processMousePoint(Vector3 mouse_pos) {
@@ -77,31 +83,26 @@
         }
         // The point is converted to view space once and then tested against each button's rect.
         Vector2 pos1 = global::Global.ScreenPointToView(mouse_pos);
-        if(global::Global.TextureContainsViewPoint(this.texture_close, pos1)) {
-            this.g_scr_global.setGameMode(GameMode.Playing);
-        }
-        if(global::Global.TextureContainsViewPoint(this.texture_getcoins, pos1)) {
-            this.g_scr_global.setGameMode(GameMode.CoinShop);
+        this.switchModeIfHit(this.texture_close, pos1, GameMode.Playing);
+        this.switchModeIfHit(this.texture_getcoins, pos1, GameMode.CoinShop);
+    }
+    
+    // Switches Global's game mode when the view point lies inside the given button.
+    private void switchModeIfHit(GUITexture button, Vector2 view_pos, GameMode mode) {
+        if(global::Global.TextureContainsViewPoint(button, view_pos)) {
+            this.g_scr_global.setGameMode(mode);
         }
     }
     
     public virtual void Update() {
         if(Input.GetMouseButtonDown(0)) {
-            Vector3 pos = Input.mousePosition;
-            this.processMousePoint(pos);
+            this.processMousePoint(Input.mousePosition);
         }
         else {
-            // On touch devices only the first touch counts, and only in its Began phase; Ended and
-            // Canceled do nothing.
-            if((Input.touches.Length > 0)) {
-                Touch touch = Input.touches[0];
-                TouchPhase phase = touch.phase;
-                if((phase == TouchPhase.Began)) {
-                    this.processMousePoint(touch.position);
-                }
-                else if(((phase == TouchPhase.Ended) || (phase == TouchPhase.Canceled))) {
-                    return;
-                }
+            // On touch devices only the first touch counts, and only in its Began phase.
+            Touch[] touches = Input.touches;
+            if((touches.Length > 0) && (touches[0].phase == TouchPhase.Began)) {
+                this.processMousePoint(touches[0].position);
             }
         }
     }
